Scripted runs have to guess timings. To reach the point where the conversation offers its options, or where the credits come up, a line must say "wait 5" or "wait 7" and hope that this is long enough. If a script's timing changes, those guesses silently land at the wrong moment.

A line should be able to say "keep going until this is on screen", or "until it is gone", with an upper limit. The output should then report whether that happened and after how long, so a run can be checked against what actually appeared rather than against a guessed duration.

Today Keys reads one line as a key name or "wait", optionally followed by SECONDS. It turns the seconds into a number of frames of 1/32 s and runs exactly that many frames, always at least one. Nothing inside the loop looks at the scene. The only way to reach a particular moment, such as the options of the conversation appearing or the black cover and credits coming up, is to know in advance how long the scripts take. The calls the tests make show exactly this: "wait 1", "wait 5", "wait 7", "wait 0.5", "wait 4", each a guess that only holds while the scripts keep their current pace.

I want a line to be able to end in "until NAME" or "until no NAME". The run then stops at the first frame after which that object is shown, or no longer shown. SECONDS becomes the upper bound instead of the exact length, and a line with "until" but no SECONDS gets a bound of its own. I will put that bound in a constant next to STEP, at a minute, so that "wait until Credits" cannot run forever if the credits never come. I only accept names from the shown array, because those are the objects the screen report already knows about and whose activeSelf it reads. An unknown name is a mistake in the input, so I throw KeyNotFoundException for it. Main already catches that exception and prints the usage text. "until" with nothing after it joins to an empty name, finds nothing and takes the same path, as does a line that starts with "until", because the words before it are then empty and words [0] throws IndexOutOfRangeException, which Main also catches.

Names contain spaces ("Option One", "Black Cover"), so the name is everything after "until", or after "until no", joined back with single spaces. The words before "until" are then treated exactly as a whole line is treated today. I also considered keeping the condition separate from the key grammar, for example as its own kind of line, but tying it to a key lets "up until no Line" hold a key while waiting, which a plain "wait" could not do. All parsing still happens before sounds.played is cleared and before any frame runs, so a bad line leaves the scene and the sound list untouched, as it does now.

The frame count keeps its meaning when there is no "until". With no SECONDS, the seconds default to STEP, and Math.Round (STEP / STEP) is exactly 1, the same single frame the literal 1 gives now. "up 1.5" still gives 48 frames. The loop still runs Math.Max (frames, 1) times. Only with a target does it check, after each Engine.Frame, whether target.activeSelf differs from the "no" flag, and break if so. I check after the frame rather than before, so that "until" always advances at least one frame, like every other line. That also means a condition that is already true costs a single frame instead of none. The frame that releases the previously held key comes before the loop and is not counted.

Keys needs to report the outcome, and the outcome can go two ways, so the method now returns a string. It returns null for lines without "until", and otherwise something like "until: Credits shown after 3.22 s" or "until: Line still shown after 60.00 s". The time is the number of frames the loop ran times STEP, formatted with 0.00 like the positions in Screen. Changing the return type from void to string is safe for callers: the tests call Keys as a statement and never use a result. Main stores the result inside the try and prints it before Screen when it is not null, so ordinary lines print exactly what they print today.

The usage message in Main has to mention the new ending, because it is the only place that describes the grammar to someone typing at standard input. That changes its text, but only for lines that were already wrong. The comment above Keys and the header comment of the file describe the grammar too, and both must stay true, so I extend them.

A worked example: the line "wait until Option One". Today words [1] is "until", float.Parse throws FormatException, and the usage text is printed with no frame run. With the change, the target is the Option One object and no SECONDS is given, so the bound is 60 / STEP = 1920 frames. The loop stops at the first frame after which Option One is active and prints, for instance, "until: Option One shown after 2.50 s" before the screen. A second example is "up 2 until no Cover". The key is up, the limit is 64 frames, and the run ends early once Cover is inactive. If Cover stays active the whole time, the report says "still shown after 2.00 s".

A case to note: "until" is found with Array.IndexOf, so the first occurrence wins. None of the key names or shown names is "until", so this cannot cut a name in two. The match is case-sensitive, like the key names, which are all lower case in keyNames. Negative or tiny SECONDS still round to at most zero frames and are lifted to one by Math.Max, as before.

Tests should pin down several things. "wait until Option One" reports "shown" and that the screen then contains the option text. "wait 0.1 until Credits" reports "still not shown after 0.09 s" (three frames, since 0.1 / STEP rounds to 3) and stops there. "wait until Nothing" and "wait until" give the usage text without running a frame. An ordinary "up 1.5" still moves the feet exactly as before and has no "until" line in its output.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It loads the scene they expect, feeds them
-// the keys read from standard input, one line a step, and prints what the screen shows after each.
+// the keys read from standard input, one line a step, and prints what the screen shows after each. A step can
+// also run until something is shown or gone, so a run need not guess how long the scripts take.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,7 @@
 public static class Game
 {
 	private const float STEP = 1f / 32; //one frame, in seconds
+	private const float LONGEST = 60f; //how long "until" goes on when no SECONDS is given
 
 	private static readonly Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode> {
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "return", KeyCode.Return }, { "space", KeyCode.Space }
@@ -21,12 +23,15 @@
 	{
 		Load ();
 		for (string line; (line = Console.ReadLine ()) != null;) {
+			string until;
 			try {
-				Keys (line);
+				until = Keys (line);
 			} catch (Exception e) when (e is KeyNotFoundException || e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("keys: up, down, return or space [SECONDS], or wait SECONDS");
+				Console.WriteLine ("keys: up, down, return or space [SECONDS], or wait SECONDS, ending in until [no] NAME if wanted");
 				continue;
 			}
+			if (until != null)
+				Console.WriteLine (until);
 			Console.WriteLine (Screen ());
 		}
 	}
@@ -63,12 +68,24 @@
 	}
 
 	// Feeds one line: a key held for SECONDS ("up 1.5") or pressed once ("space"), or "wait SECONDS".
+	// A line may end in "until NAME" or "until no NAME" ("wait until Option One", "up 2 until no Cover"): then it
+	// stops at the first frame after which NAME, one of the things the screen can show, is shown (or gone), and
+	// SECONDS is only the longest it goes on, LONGEST if not given. It returns how that went, or null without "until".
 	// The key stays held until the next line lets it go.
-	public static void Keys (string line)
+	public static string Keys (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		int until = Array.IndexOf (words, "until");
+		bool gone = until >= 0 && until + 1 < words.Length && words [until + 1] == "no";
+		GameObject target = null;
+		if (until >= 0) {
+			string wanted = string.Join (" ", words.Skip (until + (gone ? 2 : 1)));
+			target = shown.FirstOrDefault (o => o.name == wanted) ?? throw new KeyNotFoundException (wanted);
+			words = words.Take (until).ToArray ();
+		}
 		KeyCode? key = words [0] == "wait" ? null : keyNames [words [0]];
-		int frames = words.Length > 1 ? (int) Math.Round (float.Parse (words [1]) / STEP) : 1;
+		float seconds = words.Length > 1 ? float.Parse (words [1]) : target != null ? LONGEST : STEP;
+		int frames = (int) Math.Round (seconds / STEP);
 
 		sounds.played.Clear ();
 		if (Input.held.Count > 0) { //let go of the key before
@@ -77,8 +94,17 @@
 		}
 		if (key != null)
 			Input.held.Add (key.Value);
-		for (int i = Math.Max (frames, 1); i > 0; i--)
+		int ran = 0;
+		for (int i = Math.Max (frames, 1); i > 0; i--) {
 			Engine.Frame (STEP);
+			ran++;
+			if (target != null && target.activeSelf != gone)
+				break;
+		}
+		if (target == null)
+			return null;
+		string state = target.activeSelf != gone ? (gone ? "gone" : "shown") : (gone ? "still shown" : "still not shown");
+		return $"until: {target.name} {state} after {ran * STEP:0.00} s";
 	}
 
 	public static string Screen ()
